The radio setup dialog offers its standard list and its band list separately, but gives the view no single text saying which combination is selected. The code that composes such a name is private, nothing announces when its result changes, and it fails outright when either list has no current item.

The dialog should offer the view one bindable text naming the selected standard and band. It should stay current as either selection moves or the band list is replaced, and be sensible when only one or neither is selected. Users could then check their choice before pressing OK.

The wrapper hands its view two collection views, RadioStandardItems and RadioBandItems, and each keeps its own current item. What OK acts on is the combination of the two, yet nothing public states that combination. The only place where the two names come together is GetSelectedStandardBandName, which is private and therefore out of reach of a binding.

Making that method public is not enough. A binding reads a value once and reads it again only when told to. The one notification here that concerns the lists is in OnRadioBandItemsChanged, and it is raised for RadioBandItems alone. Moving from one band to another inside the same list changes the composed name without any announcement from this class, so a text bound to it would go stale at the most common user action.

The method is also fragile. It casts CurrentItem of each view and reads DisplayName straight away. A collection view legitimately has a null CurrentItem when its list is empty or when the current position is before the first or after the last item. A binding can read at any time, including such a moment, so a bound text must not depend on both items being there.

So I want a read-only string property, SelectedStandardBandName, that returns the composed name, together with something that watches both views and raises a change notification for it. ICollectionView already has the right signal, the CurrentChanged event, and it fires whether the move comes from the user or from code that selects a stored value. That makes it a better source than hooking the individual setters, which would miss a pick made directly in a list.

The awkward part is that the band view is not fixed. The comment in the RadioBandItems getter says it returns whatever view the inner model holds at that moment, so a handler attached once would sit on an old list after the standard changes. I therefore keep a reference to each view I am following, compare it with the one the property returns now, and when they differ detach from the old one and attach to the new one. The comparison also means that opening the dialog repeatedly does not stack up handlers on the same view.

I use the same small routine for the standard list, although that view probably stays the same for the life of the dialog. Treating both alike costs one more field and saves me from relying on that assumption. Both views share one handler, because the reaction is the same in either case: check which views are in force, then announce the text.

There are two moments at which the watch has to be brought up to date. The first is in Activated, directly after SetItems has pushed the stored standard and band into the inner model. Doing it there means the first announcement already reflects the stored selection. The second is OnRadioBandItemsChanged, which exists to react to a replaced band list. It keeps its present notification first, so bindings pick up the new list, and the text is announced afterwards.

The order of events when the user picks another standard deserves a thought. The standard view's CurrentChanged may reach my handler before the inner model has switched its band list, in which case the text briefly pairs the new standard with the old band. When the switch is then reported through OnRadioBandItemsChanged, the new band view is followed and the text is announced again, so it settles on the right pair. That depends on the handler being attached to the inner model's event, which is what its comment suggests and which should be confirmed when the view is bound.

An example shows the behaviour. Suppose the current standard's DisplayName is "LTE FDD" and the current band's is "Band 1". Today the private method gives "LTE FDD Band 1", and the new code gives exactly the same, since it still writes the standard, one space and the band. If the user then moves to "Band 3", the composed name becomes "LTE FDD Band 3" in both versions, but only the new code tells the view to read it.

Now take the same standard with a band list that has no current item. The present lines append "LTE FDD" and a space, then read DisplayName from a null item and throw a NullReferenceException. The new lines give "LTE FDD", with no trailing space, because the separator is written only when a second name is really going to follow. With neither item selected the result is an empty string, which a text element shows as nothing.

There is one tiny difference in the composed text beyond the null cases. If a standard had an empty DisplayName, today's result would start with a space, and the new result would not. I consider that harmless, and it is probably never met, since a nameless entry in the standard list would make little sense. For any pair of non-empty names the output is character for character what it is now.

I considered putting the text into the existing HelpText value, but that entry already has a purpose of its own and overwriting it would take something away from the dialog. I also considered storing the text in a field and updating it from the handlers. That would add a second copy of the truth that could drift from the lists. Composing it on each read is cheap, two names and a space, and it cannot disagree with the current items.

On lifetime, the handlers stay attached between openings of the dialog. The views belong to the inner view model, which this wrapper holds, so they should share its lifetime and keep nothing else alive. A band view that has been replaced is released when the watch moves on, so old lists do not hold a reference back to the wrapper. No deactivation step is needed for correctness, because the next activation compares the views again and announces the text afresh.

Tests should pin down the text for both items, for a standard alone and for no selection at all. They should check that moving the current band raises a property change for SelectedStandardBandName, and that after a switch of standard a move in the new band list still does so while a move in the old one no longer does. Activating twice and then moving the band once should give a single notification, which guards against doubled handlers. The dialog's view still needs an element bound to the new property before users see the text; nothing already bound to RadioStandardItems or RadioBandItems has to change.

@@ -4,7 +4,8 @@
  * "RadioBand" values into the selection model, standard first, and maps the stored device setting
  * to uplink or downlink. The OK action applies the current selections through the inner view model
  * and closes the dialog. Helper methods write chosen values back into the internal source data
- * dictionary and forward value changes to the inner model.
+ * dictionary and forward value changes to the inner model. The wrapper also follows the current
+ * item of both lists, so that the view can show the selected standard and band as one text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private InternalSourceFrequencyRadioSetupViewModel _viewModel;
         private InternalSourceCtrl _internalSourceCtrl;
 
+        // The collection views whose current item is followed for SelectedStandardBandName. The
+        // band view is replaced when the standard changes, so the followed one is remembered to
+        // be able to detach from it.
+        private ICollectionView _trackedStandardItems;
+        private ICollectionView _trackedBandItems;
+
         #endregion
 
         #region Constructors
@@ -71,6 +78,20 @@
                 return _viewModel.RadioBandItems;
             }
         }
+
+        /// <summary>
+        /// Gets the display names of the selected radio standard and band as one text. A part
+        /// without a selection is left out; the text is empty when nothing is selected.
+        /// </summary>
+        public string SelectedStandardBandName
+        {
+            get
+            {
+                // Composed on every read, so it cannot disagree with the lists. TrackSelection
+                // raises the change notification.
+                return GetSelectedStandardBandName();
+            }
+        }
         #endregion
 
         #region Overrides
@@ -82,6 +103,10 @@
             // Standard must be set before band, because the inner model looks for the band only
             // within the current standard's band list.
             SetItems();
+
+            // Done after the stored selection is in place, so the first text the view is told
+            // about already names the stored standard and band.
+            TrackSelection();
 
             if (this.Values.ContainsKey("Device"))
             {
@@ -141,10 +166,63 @@
         private string GetSelectedStandardBandName()
         {
             var nameBuilder = new StringBuilder();
-            nameBuilder.Append(((RadioStandardPresetItem)RadioStandardItems.CurrentItem).DisplayName);
-            nameBuilder.Append(" ");
-            nameBuilder.Append(((RadioStandardPresetItem)RadioBandItems.CurrentItem).DisplayName);
+            AppendCurrentItemName(nameBuilder, RadioStandardItems);
+            AppendCurrentItemName(nameBuilder, RadioBandItems);
             return nameBuilder.ToString();
+        }
+
+        private static void AppendCurrentItemName(StringBuilder nameBuilder, ICollectionView items)
+        {
+            // A view has no current item when its list is empty or the position is outside it.
+            if (items == null || items.CurrentItem == null)
+                return;
+
+            // The separator is written only between two names, never at the start or the end.
+            if (nameBuilder.Length > 0)
+            {
+                nameBuilder.Append(" ");
+            }
+            nameBuilder.Append(((RadioStandardPresetItem)items.CurrentItem).DisplayName);
+        }
+
+        /// <summary>
+        /// Follows the standard and band views that are in force now and makes bindings read
+        /// SelectedStandardBandName again.
+        /// </summary>
+        private void TrackSelection()
+        {
+            _trackedStandardItems = TrackCurrentItem(_trackedStandardItems, RadioStandardItems);
+            _trackedBandItems = TrackCurrentItem(_trackedBandItems, RadioBandItems);
+
+            NotifyOfPropertyChange(() => SelectedStandardBandName);
+        }
+
+        /// <summary>
+        /// Moves the current item handler from the tracked view to the given one and returns the
+        /// view that is followed from now on.
+        /// </summary>
+        private ICollectionView TrackCurrentItem(ICollectionView tracked, ICollectionView items)
+        {
+            // The same view keeps its handler, so repeated activation does not attach it twice.
+            if (ReferenceEquals(tracked, items))
+                return tracked;
+
+            if (tracked != null)
+            {
+                tracked.CurrentChanged -= OnSelectedItemChanged;
+            }
+            if (items != null)
+            {
+                items.CurrentChanged += OnSelectedItemChanged;
+            }
+            return items;
+        }
+
+        private void OnSelectedItemChanged(object sender, EventArgs e)
+        {
+            // A new standard can bring a new band view with it, so the views are checked again
+            // and not only the text.
+            TrackSelection();
         }
         #region Action
         private void OnOkButtonPressed()
@@ -198,6 +276,9 @@
             // Raises the notification that makes bindings read RadioBandItems again. Its signature
             // matches the inner model's SelectedRadioStandardCategoryChanged event.
             NotifyOfPropertyChange(() => RadioBandItems);
+
+            // The new band view has its own current item, so the selection text follows it.
+            TrackSelection();
         }
 
         private void SetRadioDeviceParameter(RadioBandLinkEnum value)
